The played-on inside edge test checks only that the ball's wicket is bowled, the stumps are hit, a next batsman is picked and one wicket is counted. It would miss a dismissal never written against the batsman, or the same man facing again. It should hold this dismissal to the same scorecard and next-batsman checks as a ball left on the stumps, and both tests should stay in step.

There are two ways here for a batsman to be bowled: a ball he leaves hits the stumps, or he plays it on. The test for the left ball goes as far as the scorecard: it looks the batsman up through `GetPlayerByID` and checks `m_WicketType`, the "b " at the start of `m_WicketString` and `m_bStillToBat`. Then it waits for another ball and checks that a different batsman faces it. The played-on test stops at `m_Wicket`, the `BallStumpsBowledState` log line, the "input: next batsman picked" line and `m_TotalWickets`. The played-on route is the more fragile one, since it probably reaches the dismissal by a different path, so it deserves at least the same checks.

Suppose the played-on ball sets `m_Wicket` to BOWLED and raises `m_TotalWickets` to 1, but leaves the batsman's own `m_bStillToBat` true or his `m_WicketString` empty. The present lines all pass, because none of them reads the batsman's record. With the stronger checks, the first case fails on `Assert.False(l_out.m_bStillToBat)` and the second on `Assert.StartsWith`. Similarly, if the picker is used but the old striker stays in, the log line is still there and the test passes today. Comparing `m_BatsmanId` of `l_balls[0]` and `l_balls[1]` catches that.

I could copy the scorecard lines into the second test, but the two tests already repeat the wicket, the log search and the wicket count, and the gap comes from such copies drifting apart. One private helper, `AssertBowled`, taking the ball that took the wicket, states once what bowled means. It reads the user's match data itself, so neither test needs a local for it. For the left ball nothing is loosened: the same six assertions run in the same order on `l_balls[1]`, and the wait for the third ball follows as before.

The helper expects `m_TotalWickets` to be 1, so it only suits the first wicket of a match, and its summary says so. That decides the order in the played-on test: the helper has to run before the second ball, because the edge is probably still forced then and the next batsman may well be bowled too. The later check therefore looks only at who faces the second ball, not at what comes of it. I wait for `l_balls.Count == 2` with a limit of 5000, the one the other test gives its next ball. `Assert.Empty(m_driver.m_lstExceptions)` stays last, so it now covers that second ball as well.

What still has to be checked by running it is that the played-on dismissal really writes the same "b " text. I expect it does, since `m_Wicket` is the same BOWLED value in both cases; if it does not, that is precisely the sort of difference this test ought to show. The check that the next batsman is picked stays in the played-on test, where it complements the comparison of who faces the following ball.

@@ -27,6 +27,22 @@
         m_driver.StartAtMainMenu(a_bTutorialFinished);
         CGameFSM l_fsm = m_driver.SetUpQuickMatchBatting();
         return CGameModuleHandler.Instance;
+    }
+
+    /// <summary>
+    /// The given ball bowled its batsman, the user's first wicket to fall: the ball hit the
+    /// stumps, and the wicket is recorded against the bowler on the batsman's scorecard.
+    /// </summary>
+    private void AssertBowled(CBallDataVO a_ball)
+    {
+        Assert.Equal(CGameSettings.EWicketType.BOWLED, a_ball.m_Wicket);
+        Assert.Contains("  ball BallStumpsBowledState", m_driver.m_lstLog.Select(a_s => a_s.Split('@')[0].TrimEnd()));
+        CMatchDataVO l_user = CGameFSM.Instance.MatchScoreManager.m_UserMatchData;
+        Assert.Equal(1, l_user.m_TotalWickets);
+        CTeamDataVO l_out = l_user.GetPlayerByID(a_ball.m_BatsmanId);
+        Assert.Equal(CGameSettings.EWicketType.BOWLED, l_out.m_WicketType);
+        Assert.StartsWith("b ", l_out.m_WicketString);
+        Assert.False(l_out.m_bStillToBat);
     }
 
     /// <summary>
@@ -160,14 +176,7 @@
             List<CBallDataVO> l_balls = CGameFSM.Instance.MatchScoreManager.BallDataVO;
             Assert.True(m_driver.RunUntil(() => l_balls.Count == 2, 8000));
             CBallDataVO l_ball = l_balls[1];
-            Assert.Equal(CGameSettings.EWicketType.BOWLED, l_ball.m_Wicket);
-            Assert.Contains("  ball BallStumpsBowledState", m_driver.m_lstLog.Select(a_s => a_s.Split('@')[0].TrimEnd()));
-            CMatchDataVO l_user = CGameFSM.Instance.MatchScoreManager.m_UserMatchData;
-            Assert.Equal(1, l_user.m_TotalWickets);
-            CTeamDataVO l_out = l_user.GetPlayerByID(l_ball.m_BatsmanId);
-            Assert.Equal(CGameSettings.EWicketType.BOWLED, l_out.m_WicketType);
-            Assert.StartsWith("b ", l_out.m_WicketString);
-            Assert.False(l_out.m_bStillToBat);
+            AssertBowled(l_ball);
             Assert.True(m_driver.RunUntil(() => l_balls.Count == 3, 5000));
             Assert.NotEqual(l_ball.m_BatsmanId, l_balls[2].m_BatsmanId);
             Assert.Empty(m_driver.m_lstExceptions);
@@ -281,10 +290,11 @@
             List<CBallDataVO> l_balls = CGameFSM.Instance.MatchScoreManager.BallDataVO;
             Assert.True(m_driver.RunUntil(() => l_balls.Count == 1 && !CGameSettings.ReplayMode && CMatchDriver.InGameState == CInGameState.StateEvents.BattingControlState, 8000));
 
-            Assert.Equal(CGameSettings.EWicketType.BOWLED, l_balls[0].m_Wicket);
-            Assert.Contains("  ball BallStumpsBowledState", m_driver.m_lstLog.Select(a_s => a_s.Split('@')[0].TrimEnd()));
+            // Checked before the next ball, which may take a wicket of its own.
+            AssertBowled(l_balls[0]);
             Assert.Contains("input: next batsman picked", m_driver.m_lstLog);
-            Assert.Equal(1, CGameFSM.Instance.MatchScoreManager.m_UserMatchData.m_TotalWickets);
+            Assert.True(m_driver.RunUntil(() => l_balls.Count == 2, 5000));
+            Assert.NotEqual(l_balls[0].m_BatsmanId, l_balls[1].m_BatsmanId);
             Assert.Empty(m_driver.m_lstExceptions);
         }
         finally
